While a player is zoomed onto a picture frame, the viewer repeats work every frame that changes nothing. It asks the renderer for its material and rewrites the shader floats after the fade has levelled out. It also reads the cursor axes again and tests all four directions while the cursor is at rest, and a hop to a neighbour searches for the same viewer several times.

Make the zoomed and hopping frames cheaper, so that moving between frames stays smooth. The fades, camera movement, hop thresholds and viewer states must stay exactly as they are now.

The cost I care about sits in the code that runs while a picture is being looked at: the shader fade, the camera easing, the player's movement during a hop, and the cursor test that decides whether to hop. None of it is slow by itself, but it runs per frame, and a good part of it produces a result that is already in place.

UpdateShader is the clearest case. Whenever picture is set, it reads picture.material twice and calls SetFloat twice, whatever the influence is. The material getter is a call into the engine that also has to make sure the renderer owns its instance. Both values come from Clamp01, so once influence passes 1 they stop moving while the calls go on.

Take influence at 1.4 on one frame and 1.42 on the next. Today both frames write 1 to _LightMapInfluence and 1 to _Intensity, with two material reads each. Under the new lines both clamp to 1, and if 1 is what was last written, the method leaves without touching the material. At 0.25 followed by 0.27 the values really differ, so the writes still happen: 0.5 and 1.75 first, then 0.54 and 1.73.

One remembered number is enough for both floats. The lightmap value is the clamp of twice the influence and the intensity is 2 minus the clamped influence, so each depends only on the influence clamped to the range 0 to 1. Doubling after clamping gives the same result as doubling before it: anything at or below 0 ends at 0 and anything at or above 0.5 ends at 1. I could remember the two floats separately and also save the lightmap write between 0.5 and 1, but that is more state for a small gain.

The risk in holding on to a material is writing to one the renderer no longer uses. Two places in the class swap it. SetPictureZoomedMaterial assigns the zoomed material, so it fetches the fresh instance straight away and marks nothing as written. ResetPictureMaterialInstant puts the shared original back, so it lets go of the instance, and the next UpdateShader fetches from the renderer just as it does today.

The marker for nothing written has to be a value the clamped influence can never take, and -1 does that. Without it, a new zoom could be skipped wrongly: if the last fade ended at influence 0 and a new instance starts with UpdateShader(0f), comparing against the old 0 would leave the new material with whatever its asset holds. With the marker, the first call after a swap always writes.

SetPictureZoomedMaterial also sets _Intensity to 2 and then calls UpdateShader(0f), which sets _Intensity to 2 minus 0. The first write is redundant, so I drop it and reword the summary, which credits both steps. The copy of _LightMapLerp from _origPictureMaterial stays, and so does the analytics event.

Turning the property names into integer ids is the usual first move here, and I leave it out. It would make each write a little cheaper but keep the repeated material fetches and the writes that change nothing, which are the larger waste. Once those are gone, the names only matter on frames where the picture really changes, and ids can still be added later if profiling asks for them.

GetHotspotView starts by reading both cursor axes again into freeAim. Update reads the same two axes into the same field before it gets this far, so the second read should only return what is already there. I rely on Update being the only caller, which is worth checking again whenever the method gains another one. The field itself is still refreshed as before, so anything that reads it from outside gets the same value.

The direction test then runs through four branches with repeated comparisons, and only afterwards looks at time > 0.2f. For a resting cursor, or one that hops too early, all of that ends in nothing. I put the time check first and then leave if neither absolute axis exceeds 0.8. What remains is which axis is larger and what sign it has. The branches only assign a local, so checking time earlier loses no side effect.

The picks stay the same. With freeAim at (-0.9, 0.3), the present code takes hotspotViewLeft because -0.9 is below -0.8 and 0.3 is smaller in size than 0.9; the new code passes the 0.8 check, finds X larger and negative, and also takes hotspotViewLeft. With (0.85, 0.85), today no branch matches because the comparison is strict; the new code gets past the threshold, but neither axis is larger, so returnHotspot stays null. An axis at exactly 0.8 is rejected in both, and so is a time of exactly 0.2.

On the hop itself, the present lines call GetComponentInChildren five times on the same returnHotspot, each one a walk through its children, in the very frame that also swaps materials. One lookup into a local does the same job. I keep it after isTransitioning is set, and I keep the calls in their order, so a neighbour hotspot without a viewer still fails at the same point with the same state behind it.

UpdateLook and UpdatePosition get a lighter treatment: they fetch the camera, hotspot and player transforms once per call instead of twice. I do not hold those across frames, because the player or camera could be replaced and the saving would not justify that risk. The look point and the Lerp inputs are the same expressions, so the easing does not change.

For tests, I know that existing ones build a two-viewer wall and check currentState for INACTIVE, ACTIVE and ZOOMED; those must pass untouched. Worth adding are a hop at (-0.9, 0.3) and none at (0.85, 0.85) or at time 0.2, plus a fade check: UpdateShader(0.25f) gives 0.5 and 1.75, UpdateShader(1.4f) gives 1 and 1, and after ResetPictureMaterialInstant the next UpdateShader writes to the renderer's current material. The assumption that still has to be checked is that no other script replaces the material on picture in the middle of a zoom, since such a swap would no longer be picked up until the next reset or zoom.

@@ -40,6 +40,18 @@
 	/// and ResetPictureMaterialInstant puts it back.
 	/// </summary>
 	private Material _origPictureMaterial;
+	/// <summary>
+	/// The renderer's own material instance while the picture is being faded, held so that
+	/// UpdateShader does not ask the renderer for it every frame. Null makes the next UpdateShader
+	/// fetch it again, so it must be renewed or cleared wherever the picture's material is swapped.
+	/// </summary>
+	private Material _fadeMaterial;
+	/// <summary>
+	/// Clamped influence last written to _fadeMaterial. NOTHING_WRITTEN lies outside 0 to 1, so
+	/// the first write to a new instance is never skipped.
+	/// </summary>
+	private const float NOTHING_WRITTEN = -1f;
+	private float _writtenInfluence = NOTHING_WRITTEN;
 	public static int PictureMaterialLoading = 0;
 	public bool deactivateGroupOnDropOff = true;
 
@@ -129,16 +141,17 @@
 
 	/// <summary>
 	/// Reading picture.material gives the renderer its own material instance, so the zoomed
-	/// material's floats change for this picture only. Intensity 2 with UpdateShader(0) starts the
-	/// picture at full intensity and no lightmap influence, and an analytics event is fired on
-	/// every zoom.
+	/// material's floats change for this picture only. UpdateShader(0) starts the picture at full
+	/// intensity (2) and no lightmap influence, and an analytics event is fired on every zoom.
 	/// </summary>
 	public void SetPictureZoomedMaterial() {
 
 		if(picture && zoomedPictureMaterial) {
 			picture.material = zoomedPictureMaterial;
-			picture.material.SetFloat("_LightMapLerp", _origPictureMaterial.GetFloat("_LightMapLerp"));
-			picture.material.SetFloat("_Intensity", 2);
+			// The renderer has a new instance now, so fetch it once and forget what the last one held
+			_fadeMaterial = picture.material;
+			_writtenInfluence = NOTHING_WRITTEN;
+			_fadeMaterial.SetFloat("_LightMapLerp", _origPictureMaterial.GetFloat("_LightMapLerp"));
 			UpdateShader(0f);
 			FireAnalyticsEvent();
 		}
@@ -161,6 +174,9 @@
 	public void ResetPictureMaterialInstant() {		
 		if(picture && _origPictureMaterial) {
 			picture.sharedMaterial = _origPictureMaterial;
+			// The faded instance is no longer on the renderer
+			_fadeMaterial = null;
+			_writtenInfluence = NOTHING_WRITTEN;
 		}
 	}
 	private float GetYDistance(PictureFrameViewer v) {
@@ -386,12 +402,21 @@
 	/// <summary>
 	/// Examples: influence 0 gives lightmap 0 and intensity 2; 0.25 gives 0.5 and 1.75; 0.5 or more
 	/// gives 1 for the lightmap with intensity still falling to 1 at influence 1. Clamp01 holds
-	/// both values in range when influence overshoots.
+	/// both values in range when influence overshoots. Both depend only on the clamped influence,
+	/// so a call that would repeat the last written one leaves the material alone.
 	/// </summary>
 	public void UpdateShader(float influence) {
 		if(picture) {
-			picture.material.SetFloat("_LightMapInfluence",	Mathf.Clamp01(influence*2f));
-			picture.material.SetFloat("_Intensity", 2f - Mathf.Clamp01(influence*1f));
+			if(!_fadeMaterial) {
+				_fadeMaterial = picture.material;
+				_writtenInfluence = NOTHING_WRITTEN;
+			}
+			float clampedInfluence = Mathf.Clamp01(influence);
+			if(clampedInfluence == _writtenInfluence) return;
+
+			_writtenInfluence = clampedInfluence;
+			_fadeMaterial.SetFloat("_LightMapInfluence", Mathf.Clamp01(clampedInfluence*2f));
+			_fadeMaterial.SetFloat("_Intensity", 2f - clampedInfluence);
 		}
 	}
 	public void OnUpdateLook() {
@@ -405,10 +430,10 @@
 	/// hotspot's local space.
 	/// </summary>
 	private void UpdateLook() {
-		Vector3 cameraPosition = KickStarter.sysazaFPS.fpCam.transform.position;
-		Quaternion origCameraRotation = KickStarter.sysazaFPS.fpCam.transform.rotation;
-		Vector3 offset = hotspotView.transform.TransformDirection(lookOffset);
-		Quaternion newCameraRotation = Quaternion.Lerp(origCameraRotation, Quaternion.LookRotation((hotspotView.transform.position + offset) - cameraPosition), Time.deltaTime*10);
+		Transform cameraTransform = KickStarter.sysazaFPS.fpCam.transform;
+		Transform hotspotTransform = hotspotView.transform;
+		Vector3 lookPoint = hotspotTransform.position + hotspotTransform.TransformDirection(lookOffset);
+		Quaternion newCameraRotation = Quaternion.Lerp(cameraTransform.rotation, Quaternion.LookRotation(lookPoint - cameraTransform.position), Time.deltaTime*10);
 		KickStarter.sysazaFPS.SetCameraRotationX(newCameraRotation);	
 		KickStarter.sysazaFPS.SetCameraRotationY(newCameraRotation);
 	}
@@ -429,7 +454,8 @@
 	private void UpdatePosition() {
 		UpdateShader(trackTime);
 		Vector3 pos = GetTargetPosition();
-		KickStarter.player.transform.position = Vector3.Lerp(KickStarter.player.transform.position, pos, trackTime);
+		Transform playerTransform = KickStarter.player.transform;
+		playerTransform.position = Vector3.Lerp(playerTransform.position, pos, trackTime);
 	}
 	/// <summary>
 	/// If the player is still inside the trigger, or the group stays active, the group is
@@ -486,30 +512,21 @@
 	/// track from the start.
 	/// </summary>
 	private Hotspot GetHotspotView() {
-		freeAim = new Vector2(KickStarter.playerInput.InputGetAxis("CursorHorizontal"), KickStarter.playerInput.InputGetAxis("CursorVertical"));
+		// Update has already read the cursor into freeAim this frame. Most zoomed frames end at one
+		// of these two checks: the last hop has only just begun, or the cursor is near its centre.
+		if(time <= 0.2f) return null;
+		float absX = Mathf.Abs(freeAim.x);
+		float absY = Mathf.Abs(freeAim.y);
+		if(absX <= 0.8f && absY <= 0.8f) return null;
+
+		// The larger axis picks the direction, and equal axes pick nothing
 		Hotspot returnHotspot = null;
-		if(
-			freeAim.x < 0 && freeAim.x < -0.8f && 			// Cursor needs to move at least this amount in the X
-			Mathf.Abs(freeAim.y) < Mathf.Abs(freeAim.x) 	// Cursor needs to move more in the X than the Y to activate a Viewer
-		) {
-			returnHotspot = hotspotViewLeft;
-		} else if(
-			freeAim.x > 0 && freeAim.x > 0.8f && 			// Cursor needs to move at least this amount in the X
-			Mathf.Abs(freeAim.y) < Mathf.Abs(freeAim.x) 	// Cursor needs to move more in the X than the Y to activate a Viewer
-		) {
-			returnHotspot = hotspotViewRight;
-		} else if(
-			freeAim.y < 0 && freeAim.y < -0.8f &&			// Cursor needs to move at least this amount in the Y 
-			Mathf.Abs(freeAim.y) > Mathf.Abs(freeAim.x)	 	// Cursor needs to move more in the Y than the X to activate a Viewer
-		) {
-			returnHotspot = hotspotViewDown;
-		} else if(
-			freeAim.y > 0 && freeAim.y > 0.8f &&			// Cursor needs to move at least this amount in the Y 
-			Mathf.Abs(freeAim.y) > Mathf.Abs(freeAim.x)		// Cursor needs to move more in the Y than the X to activate a Viewer
-		) {
-			returnHotspot = hotspotViewUp;
-		}
-		if(returnHotspot != null && time > 0.2f) {
+		if(absX > absY) {
+			returnHotspot = (freeAim.x < 0) ? hotspotViewLeft : hotspotViewRight;
+		} else if(absY > absX) {
+			returnHotspot = (freeAim.y < 0) ? hotspotViewDown : hotspotViewUp;
+		}
+		if(returnHotspot != null) {
 			currentState = STATES.INACTIVE;
 			time = 1f;
 			if(picture) {
@@ -517,11 +534,12 @@
 				StartCoroutine("ResetPictureMaterial");
 			}
 			isTransitioning = true;
-			returnHotspot.GetComponentInChildren<PictureFrameViewer>().SetCameraOffset();
-			returnHotspot.GetComponentInChildren<PictureFrameViewer>().currentState = STATES.ZOOMED;
-			returnHotspot.GetComponentInChildren<PictureFrameViewer>().currentHotspot = returnHotspot;
-			returnHotspot.GetComponentInChildren<PictureFrameViewer>().SetPictureZoomedMaterial();
-			returnHotspot.GetComponentInChildren<PictureFrameViewer>().time = 0;
+			PictureFrameViewer nextViewer = returnHotspot.GetComponentInChildren<PictureFrameViewer>();
+			nextViewer.SetCameraOffset();
+			nextViewer.currentState = STATES.ZOOMED;
+			nextViewer.currentHotspot = returnHotspot;
+			nextViewer.SetPictureZoomedMaterial();
+			nextViewer.time = 0;
 		}
 
 		return null;
